A generator exported for a language is only found when its contract name has exactly the same casing as the language the provider was created with. If the two differ in casing alone, the provider silently hands out the default dynamic tables generator, and the language gets the wrong output without any hint. A language should find its own generator regardless of casing. An exact match must still win, and a language without a generator of its own must still get the default. If several generators match only when casing is ignored, keep using the default, but log a warning that names them.

The `DynamicTablesGenerator` getter passes `language` to `container.GetExportedValueOrDefault<IDynamicTablesGenerator>` as the contract name. MEF compares contract names ordinally, so "Sql" and "SQL" are two unrelated contracts. When the lookup yields null, the getter goes straight to `CreateDefaultDynamicTablesGenerator`, which returns the unnamed export. A casing mismatch is therefore indistinguishable from a language that has no generator of its own, and nothing reports it.

This mismatch is easy to produce, because the language reaches `Export` from different kinds of source. The conversion tool passes `sourceLanguage.ToString()`, while the SnowConvert API passes a variable called `language`, which is probably a string whose casing is decided elsewhere. The exporting classes write their contract names independently of both. Nothing in the getter reconciles these spellings, so the provider is the natural place to be tolerant.

Normalising `language` to upper or lower case before the lookup would be shorter, but it would break every generator whose contract name is not already in that form, including ones that resolve today. I keep the exact lookup as the first step and only try a second one when it returns null. Any language that finds its generator now takes the same path to the same export. The default generator moves to third place in the chain.

The second lookup cannot go through the contract name overloads, since they take one exact name. MEF also accepts an `ImportDefinition` with an arbitrary constraint, so I build one with no contract name and `ImportCardinality.ZeroOrMore`. The constraint calls a small static method, `IsGeneratorForLanguage`, which compares `ContractName` with `StringComparison.OrdinalIgnoreCase`. That method also checks the type identity in the export metadata against `IDynamicTablesGenerator`. Without this check, an unrelated part exported under the language name would match and then fail on the cast.

Take a container with a generator exported as "SQL" and an unnamed default, and a provider created with "Sql". At present the exact lookup returns null and the getter returns the default generator. With the new chain, the exact lookup still returns null, `FindGeneratorIgnoringCase` finds the single "SQL" export, and the getter returns its value. With the provider created as "SQL", both the present and the new getter return that generator from the first lookup, and the second one never runs.

The ambiguous case needs a decision. If the container holds "SQL" and "sql" and the provider asks for "Sql", neither is a better match, and picking the first would make the result depend on catalog order. Today this situation ends at the default generator, so I keep that outcome and log a warning with the language and the matching contract names. Throwing would turn a conversion that completes today into a failure. Only the contract names are read for the warning, so neither candidate is instantiated on its account. The getter searches on every read, so the warning repeats on every ambiguous read, which I accept because it points at a configuration mistake.

The cost is that a language with no generator of its own now has its constraint checked against the container's export definitions on each read before the default is used. That is a metadata comparison and creates no parts, so I do not add any stored state for it. The getter keeps its present behaviour of overwriting the previous result, which means a part added to the container later is still picked up. `CreateDefaultDynamicTablesGenerator` keeps its error log and rethrow, so a missing default still surfaces to the caller.

Tests should pin down the order of the three steps. With both "Sql" and "SQL" exported, a provider for "Sql" must return the "Sql" generator. With only "SQL" exported, it must return that one rather than the default. With "SQL" and "sql" exported, it must return the default and log one warning per read. A further case should export a different type under the name "SQL" and check that the default generator is still returned.

@@ -1,10 +1,15 @@
 /*
- * Resolves the dynamic tables generator for one language from a MEF container, and falls back to
- * the container's unnamed generator export when none is found. Export builds the provider and
+ * Resolves the dynamic tables generator for one language from a MEF container. The language is
+ * compared with the contract names exactly first and then ignoring case. The container's unnamed
+ * generator export is used when neither gives a single match. Export builds the provider and
  * registers it in the same container, so other parts can import it as
  * IDynamicTablesGeneratorProvider.
  */
+using System;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
+using System.Linq;
 using Zenletia.Common.Tools;
 using Microsoft.Extensions.Logging;
 using Miberia.Snow.Assessment.Interfaces;
@@ -30,10 +35,12 @@
         get
         {
             // Every read looks up a generator exported with the language as its contract name. The
-            // previous result is overwritten, not reused.
+            // previous result is overwritten, not reused. A contract name that differs from the
+            // language only in casing is the second choice, and the default generator the last.
             dynamicTablesGenerator =
-                container.GetExportedValueOrDefault<IDynamicTablesGenerator>(language);
-            dynamicTablesGenerator ??= dynamicTablesGenerator = CreateDefaultDynamicTablesGenerator();
+                container.GetExportedValueOrDefault<IDynamicTablesGenerator>(language)
+                ?? FindGeneratorIgnoringCase()
+                ?? CreateDefaultDynamicTablesGenerator();
             return dynamicTablesGenerator;
         }
     }
@@ -56,6 +63,32 @@
         return dynamicTablesGeneratorProvider;
     }
 
+    private IDynamicTablesGenerator? FindGeneratorIgnoringCase()
+    {
+        // MEF looks up a contract name only in its exact casing, so this import has no contract
+        // name and is described by a constraint on the export definitions instead.
+        var importDefinition = new ImportDefinition(
+            definition => IsGeneratorForLanguage(definition, language),
+            contractName: null,
+            ImportCardinality.ZeroOrMore,
+            isRecomposable: false,
+            isPrerequisite: false
+        );
+
+        var matches = container.GetExports(importDefinition).ToList();
+        if (matches.Count > 1)
+        {
+            // No casing is a better match than another, so none of them is chosen.
+            logger?.LogWarning(
+                "Language {Language} matches several Dynamic Tables Generators: {ContractNames}. The default one is used.",
+                language,
+                string.Join(", ", matches.Select(match => match.Definition.ContractName)));
+            return null;
+        }
+
+        return (IDynamicTablesGenerator?)matches.SingleOrDefault()?.Value;
+    }
+
     private IDynamicTablesGenerator CreateDefaultDynamicTablesGenerator()
     {
         try
@@ -70,4 +103,13 @@
             throw;
         }
     }
+
+    // The type identity is checked too, because other parts may be exported under the same name.
+    private static bool IsGeneratorForLanguage(ExportDefinition definition, string language)
+    {
+        return string.Equals(definition.ContractName, language, StringComparison.OrdinalIgnoreCase)
+            && definition.Metadata.TryGetValue(
+                CompositionConstants.ExportTypeIdentityMetadataName, out var typeIdentity)
+            && Equals(typeIdentity, AttributedModelServices.GetTypeIdentity(typeof(IDynamicTablesGenerator)));
+    }
 }
